When the SDK fails to process a card suspension, resumption or renewal push, nothing happens, so the wallet can keep showing a stale card status. Such failures should bring all cards back in line with the external wallet. Errors ignored today should stay ignored, and failed deletions should be reported as before.

The error handler switches on notification.Type and knows one case: a failed CBP.info.tokenDeleted goes to OnCardDeletionFailedAsync with error.TokenId. Every other type falls to the default arm and returns Task.CompletedTask. For a suspension, resumption or renewal, that means the push announced a status change, the SDK could not carry it through, and the wallet does nothing to find out which state the card ended up in. Our status may then disagree with the external wallet until something else triggers a sync.

I don't want to guess the state from the failed message. Marking the card suspended because a suspension was attempted could be just as wrong as leaving it alone, and the error alone doesn't say how far the SDK got. The wallet service has SyncAllCardsDigitalStatusWithExternalWalletAsync, which by its name reads the real status for all cards, so that is the safer answer. It takes no card id, so a failure that carries none can still be reconciled. I call it straight away rather than after a pause, because a failed change gives no new state to wait for.

With a message of type CBP.info.tokenSuspended and an ordinary error code, the present switch gives a completed task and no wallet call; the new one writes a diagnostic naming the type and starts the resync. With CBP.info.tokenDeleted the result is identical before and after: OnCardDeletionFailedAsync receives error.TokenId. An SdkInternalComponentError still returns before the switch, so it triggers no resync either. I leave CBP.info.tokenProvisioned in the default arm, since a failed provisioning belongs to a digitization that is probably still in progress, and a general resync is not an obvious remedy for it.

The comment above the switch says every other type yields a completed task, and the file header mentions only failed deletions for OnError, so both need to follow the new behaviour. OnError only peeks at the oldest entry, so repeated errors against the same message would each start a resync; that is redundant work, but it should be harmless provided the sync is safe to repeat, which still has to be checked. Tests should pin one sync call for each of the three types, none for an internal component error or a provisioning failure, and the unchanged deletion report.

@@ -2,8 +2,9 @@
  * Turns the payment SDK's provisioning push callbacks into wallet-service calls. OnServerMessage
  * stores each message in a queue that all callbacks share. A later OnComplete takes the oldest
  * entry off and dispatches on its message code to update digitization status, delete or suspend a
- * card, or resync all cards. OnError only peeks at the oldest entry and can report a failed
- * deletion. Handlers are started without being awaited, so every SDK callback returns before any
+ * card, or resync all cards. OnError only peeks at the oldest entry; it can report a failed
+ * deletion, or resync all cards after a failed suspension, resumption or renewal. Handlers are
+ * started without being awaited, so every SDK callback returns before any
  * wallet work finishes.
  */
 using System;
@@ -112,13 +113,23 @@
                 return Task.CompletedTask;
 
             // Only a failed tokenDeleted message is reported, and it uses the card id carried by
-            // the error rather than the id stored with the queued message. Every other message
-            // type yields a completed task.
+            // the error rather than the id stored with the queued message. A failed suspension,
+            // resumption or renewal leaves the card's real status unknown, so all cards are
+            // resynced. Every other message type yields a completed task.
             return notification.Type switch
             {
                 "CBP.info.tokenDeleted" => _epayWalletService.OnCardDeletionFailedAsync(error.TokenId, cancellationToken),
+                "CBP.info.tokenSuspended" or "CBP.info.tokenResumed" or "CBP.info.tokenRenewed" =>
+                    ResyncAfterFailureAsync(notification.Type, cancellationToken),
                 _ => Task.CompletedTask
             };
+        }
+
+        private Task ResyncAfterFailureAsync(string notificationType, CancellationToken cancellationToken)
+        {
+            // No delay here, unlike a successful renewal: a failed change has no new state to wait for.
+            _eventTracker.Diagnostic(Tag, $"Notification {notificationType} failed, resyncing all cards", null);
+            return _epayWalletService.SyncAllCardsDigitalStatusWithExternalWalletAsync(cancellationToken);
         }
 
 
